A load range holds the load in tons that it is meant to serve, and it can total the capacity of its four items, but nothing compares the two. Anyone who wants to know whether a range's equipment can actually carry its load, how many tons are missing, or how many leading items must run to reach the load has to repeat the arithmetic by hand. Load ranges should answer these questions themselves for a given plant, using their own range value and items, without changing what the existing capacity total returns.

Today the class keeps two things that belong together but are never related. Range is a Value in tons, and Capacity(Plant) adds up the capacities of the four LoadItem slots and returns the sum as a new tons Value. Nothing in the class compares the range against that sum. Since a sequence is probably a list of these ranges, each describing which equipment serves which band of load, the obvious question is whether the items in a range can carry the load the range names. Right now a caller has to read Range, call Capacity, cast both to double and do the subtraction itself, and a caller that wants staging information has to walk the items again on its own.

I want three answers from the class itself: how many tons the items fall short of the range, whether the range is covered at all, and how many items, taken in slot order, are needed before the running total reaches the range. The third one fits the way the slots are numbered LoadItem1 to LoadItem4, which reads like a staging order: first item on, then the second, and so on.

Capacity already contains the loop that sums item capacities. Rather than copying that loop into the new members, I pull it into a private helper that sums the first count items and returns a plain double. Capacity then wraps the helper's result for all four slots in the same tons Value it built before, so its result does not move: for items of 100, 50, 0 and 0 tons it still returns 150 tons. Shortfall and IsCovered use the same helper, so all three agree on what "the capacity" means.

For the item count I do not call the helper once per step, because that would ask each item for its capacity repeatedly; LoadItem.Capacity(Plant) probably does real work against the plant data. A single pass that keeps a running total and stops at the first slot where the total reaches the range is simpler and asks each item at most once.

The conversions follow what the file already does. The existing code casts an item's Capacity result straight to double and treats the number as tons, so I cast range the same way. Range is declared with the tons unit type, so the cast is probably in tons as well, matching the item figures; if the Value cast ever returned display units, the existing Capacity sum would already be affected in the same way, so I am not introducing a new mismatch.

Edge cases need explicit answers. Shortfall is clamped at zero: a range that is more than covered has no shortfall, and returning a negative tons value would only push the sign check onto callers. IsCovered uses less-than-or-equal, so a range exactly matched by capacity counts as covered. For the item count, a range of zero or less needs no items, so it returns 0 before touching any item. If all four items together still do not reach the range, the method returns -1 instead of 4, so that "all four items and it works" and "all four items and it still does not work" stay distinguishable. The comparison inside the loop is greater-than-or-equal, consistent with IsCovered.

Two worked cases pin the behaviour. With a range of 120 tons and items of 100, 50, 0 and 0, Capacity stays 150 tons, Shortfall is 0 tons, IsCovered is true and ItemsRequired is 2, because 100 falls short and 150 reaches it. With a range of 200 tons and the same items, Capacity is still 150, Shortfall is 50 tons, IsCovered is false and ItemsRequired is -1. Before this work, both cases could only report the 150.

Everything new reads indices 0 to 3 just like Capacity does, so the same precondition applies: a replacement array passed to the LoadItem setter must still hold at least four non-null items. The comment on the array field names Capacity as a reader of those indices; it would become incomplete, so I extend it to name the new members too. The file header describes the class as totalling capacity, so I add a sentence about comparing that total with the range, and I give Range a summary that says it is the load the items are expected to cover. None of the new members raise change notifications, because they compute from state and store nothing.

Existing callers are untouched: code that iterates a sequence's load ranges, or reads at most four of them while building the plant export, only relies on the type and the existing properties, and Capacity keeps its signature and result. No stored format changes, since no field is added to this serializable class; the helper and the new methods carry no state.

A test should build a LoadRange with known item capacities for a plant and check the two cases above, plus the boundary where the range equals the total exactly (covered, shortfall zero, count equal to the last contributing slot), a zero range (count 0, covered), and that Capacity returns the same value before and after the refactoring into the helper.

@@ -2,7 +2,8 @@
  * Groups one range value with four LoadItem entries and totals their capacity in tons for a plant.
  * The constructor creates all four items and attaches change handlers to each. The array setter
  * moves handlers from the old items to the new ones, and LoadItem1 to LoadItem4 read and replace
- * single slots.
+ * single slots. The range can be compared with that total to get the missing tons, whether the
+ * items cover the range, and how many leading items are needed to reach it.
  */
 using System;
 using TelroLia.Libraries;
@@ -16,8 +17,8 @@
 		// Private data
 		Value range = new Value(AppUnits.UnitType.TONS);
 		/// <summary>
-		/// Fixed at four slots; Capacity and LoadItem1 to LoadItem4 read indices 0 to 3, so a
-		/// replacement array needs at least four non-null items.
+		/// Fixed at four slots; Capacity, Shortfall, IsCovered, ItemsRequired and LoadItem1 to
+		/// LoadItem4 read indices 0 to 3, so a replacement array needs at least four non-null items.
 		/// </summary>
 		LoadItem[] loadItem = new LoadItem[4];
 
@@ -29,6 +30,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The load in tons that the four items are expected to cover.
+		/// </summary>
 		[BackingTypeNotifiesPropertyChanges()]
 		public Value Range
 		{
@@ -98,10 +102,51 @@
 		/// Adds the four item capacities, e.g. 100, 50, 0 and 0 tons give 150 tons.
 		/// </summary>
 		public Value Capacity(Plant Plant) {
+			return new Value(AppUnits.UnitType.TONS, CapacityOf(Plant, 4));
+		}
+
+		/// <summary>
+		/// Sums the capacities in tons of the first count items, in slot order.
+		/// </summary>
+		double CapacityOf(Plant Plant, int count) {
+			double value = 0;
+			for(int i=0; i<count; i++)
+				value += (double)loadItem[i].Capacity(Plant);
+			return value;
+		}
+
+		/// <summary>
+		/// Tons by which the four items fall short of the range, never below zero,
+		/// e.g. a range of 200 tons with 150 tons of capacity gives 50 tons.
+		/// </summary>
+		public Value Shortfall(Plant Plant) {
+			double shortfall = (double)range - CapacityOf(Plant, 4);
+			return new Value(AppUnits.UnitType.TONS, shortfall > 0 ? shortfall : 0);
+		}
+
+		/// <summary>
+		/// True when the four items together reach at least the range.
+		/// </summary>
+		public bool IsCovered(Plant Plant) {
+			return (double)range <= CapacityOf(Plant, 4);
+		}
+
+		/// <summary>
+		/// Number of leading items whose running capacity first reaches the range, e.g. a range
+		/// of 120 tons with items of 100, 50, 0 and 0 tons gives 2. Returns 0 for a range of zero
+		/// or less and -1 when all four items together do not reach the range.
+		/// </summary>
+		public int ItemsRequired(Plant Plant) {
+			double target = (double)range;
+			if (target <= 0)
+				return 0;
 			double value = 0;
 			for(int i=0; i<4; i++)
-				value += (double)loadItem[i].Capacity(Plant);
-			return new Value(AppUnits.UnitType.TONS, value);
+			{	value += (double)loadItem[i].Capacity(Plant);
+				if (value >= target)
+					return i + 1;
+			}
+			return -1;
 		}
 	}
 }
